The boat has a setting for the seconds it needs before it can return, but the setting does nothing. When the boat stops away from its platform, the arrival completes at once, whatever number is configured.

Make the boat really wait that many seconds there before its arrival completes. Zero or a negative value should keep meaning no wait, and arriving at the platform should stay immediate. Other scripts should be able to read whether the boat is waiting and how many seconds are left. A player load, a new trip or hiding the boat mid-wait must not leave it in a wrong state.

The field `cooldown` is described as the seconds required to return, yet no positive value of it has any effect. `PathDone` goes to the waiting routine only when the boat is off the platform and `cooldown < 0`. Anyone who types a sensible number of seconds into the inspector therefore lands in the else branch, where `base.PathDone()` runs immediately.

The routine behind that branch has the opposite problem. It loops while `cooldown > 0`, waiting a second each time, but nothing in the loop lowers `cooldown`. It is entered only with a negative value, so the loop body never executes. The two conditions exclude each other, and that is why the fault is silent rather than a hang.

Two values make this concrete. With `cooldown` at 10 and the boat off the platform, `10 < 0` is false and the arrival completes at once. With `cooldown` at -1 the routine starts, `-1 > 0` is false, and `base.PathDone()` runs before `StartCoroutine` even returns, since a coroutine executes up to its first yield straight away. Both configurations behave the same, and neither waits.

Flipping the comparison in `PathDone` alone would be worse than leaving it. With 10 the routine would start, find `10 > 0` true on every pass and never finish, so the arrival would never complete. Counting `cooldown` itself down is no answer either, because it is the configured value: the second trip would begin with whatever the first one left behind. The remaining time needs its own storage.

A single `WaitForSeconds(cooldown)` would give the right delay with very little code, but it hides the progress, and a sign or label wants to know how long is left. I prefer to keep the remaining seconds in `CooldownLeft` and lower it each frame by `Time.deltaTime`, clamped at zero. That is scaled time, just as `WaitForSeconds` is, so setting the time scale to zero holds the countdown. Beside it `IsCoolingDown` says whether a wait is in progress. Both can be read publicly and set only from within the class, and `Boat.instance` already gives other scripts a way to reach them.

With the new condition `cooldown > 0`, the value 10 sets `CooldownLeft` to 10 and starts the routine. After about four seconds it reads roughly 6, and once it reaches zero the flag clears and `base.PathDone()` runs. The value -1 now goes directly to the else branch and completes in the same call, which is the result it has today. Zero also stays immediate, and so does any arrival at the platform, because the `_atPlatform` half of the condition is untouched.

A wait that really lasts creates situations that could not arise before. The first is a player load halfway through. `OnLoad` stops `StartPathRoutine` and puts the boat back on the last node, but a pending wait would carry on and later complete an arrival that the load has already undone. So `OnLoad` has to drop the wait too, without calling `base.PathDone()`, and the readable values must go back to false and zero.

The second is a new trip beginning while the boat still waits. The base class probably refuses that until the arrival has completed, but this still has to be checked, and I would rather not depend on it. If `PathBegin` did run mid-wait, the old countdown would expire in the middle of the crossing and report the boat as arrived. Cancelling at the top of `PathBegin` rules that out. The cancel returns early when nothing is waiting, so an ordinary departure is unaffected. The routine also clears `IsCoolingDown` before it calls `base.PathDone()`, so if completing the arrival leads straight into a new path, that path finds no wait to cancel.

The third is deactivation. Unity stops all coroutines of a GameObject that is deactivated and does not restart them on activation. A boat hidden mid-wait would then never complete its arrival. Since the flag and the remaining seconds live outside the coroutine, `OnEnable` can see that a wait was cut off and run the routine again from where it stood. Time spent hidden does not count towards the wait, which I find easier to explain than a boat that finishes while inactive. On the very first enable the flag is false, so nothing starts.

Disabling only the component is subtly different, because its coroutines keep running. Enabling it again would then start a second countdown next to the first, and the seconds would drain at double speed. Resuming therefore stops `PathDoneRoutine` before starting it, the same stop and start pair `PathDone` uses now. Both calls keep the string form, since stopping by name only works for coroutines that were started by name. I put the pair in one small helper, shared by a fresh wait and a resumed one.

One visible consequence should be stated plainly. Any scene that already has a positive number in `cooldown` gets a boat that starts to wait, where before it did not. That is what the field has always claimed to do, and it is the purpose of this work, but those configured numbers deserve a look because nobody has seen their effect in play. The field keeps its name and type, so the serialized values still load. Its description should also say what zero and negative values mean.

A play mode test should pin the off-platform stop with a positive value: the arrival is not complete right after `PathDone`, `CooldownLeft` falls, and completion comes exactly once. Further cases are zero and negative values completing immediately, a stop at the platform ignoring the value, and a second trip waiting the full time again. The interruptions need their own cases: a load mid-wait that leaves no late completion, and a deactivation after which the remaining seconds resume instead of restarting.

@@ -13,10 +13,21 @@
     private ParticleSystem particleSystem;
 
     /// <summary>
-    /// Seconds required to return
+    /// Seconds the boat waits away from its platform before its arrival completes.
+    /// Zero or less completes the arrival at once.
     /// </summary>
     [SerializeField]
     private float cooldown;
+
+    /// <summary>
+    /// True while the boat waits out its cooldown away from the platform
+    /// </summary>
+    public bool IsCoolingDown { get; private set; }
+
+    /// <summary>
+    /// Seconds left of the current wait, zero when the boat is not waiting
+    /// </summary>
+    public float CooldownLeft { get; private set; }
 
     protected override void Awake()
     {
@@ -49,6 +60,8 @@
     {
         //Stop
         StopCoroutine("StartPathRoutine");
+        //Drop a running wait, or it would later complete an arrival the load has undone
+        CancelCooldown();
         //Force station
         transform.position = path[path.nodes.Length - 1];
         // Faces along the last path segment, so the path needs at least two nodes.
@@ -64,10 +77,16 @@
     {
         //Toggle wiggling
         ToggleWiggle(true);
+
+        //Deactivating the boat kills its coroutines, so pick up a wait that was cut off
+        if (IsCoolingDown) RunCooldown();
     }
 
     protected override void PathBegin()
     {
+        //A wait left from the last stop must not end in the middle of this path
+        CancelCooldown();
+
         base.PathBegin();
 
         //Enable tilt vehicle
@@ -90,11 +109,10 @@
         var _atPlatform = path.nodes[path.nodes.Length - 1].transform.position == transform.position;
 
         // The position must equal the last node exactly, via Vector3 ==. Off-platform with a
-        // negative cooldown defers arrival to the routine, and otherwise it completes at once.
-        if (!_atPlatform && cooldown < 0)
+        // positive cooldown defers arrival to the routine, and otherwise it completes at once.
+        if (!_atPlatform && cooldown > 0)
         {
-            StopCoroutine("PathDoneRoutine");
-            StartCoroutine("PathDoneRoutine");
+            StartCooldown();
         }
         else
         {
@@ -103,9 +121,50 @@
 
     }
 
+    /// <summary>
+    /// Begin a full wait away from the platform
+    /// </summary>
+    private void StartCooldown()
+    {
+        IsCoolingDown = true;
+        CooldownLeft = cooldown;
+
+        RunCooldown();
+    }
+
+    /// <summary>
+    /// Run the current wait from the seconds it has left
+    /// </summary>
+    private void RunCooldown()
+    {
+        //Never let two countdowns run side by side
+        StopCoroutine("PathDoneRoutine");
+        StartCoroutine("PathDoneRoutine");
+    }
+
+    /// <summary>
+    /// Drop the current wait without completing the arrival
+    /// </summary>
+    private void CancelCooldown()
+    {
+        if (!IsCoolingDown) return;
+
+        StopCoroutine("PathDoneRoutine");
+        IsCoolingDown = false;
+        CooldownLeft = 0f;
+    }
+
     private System.Collections.IEnumerator PathDoneRoutine()
     {
-        while (cooldown > 0) yield return new WaitForSeconds(1);
+        while (CooldownLeft > 0f)
+        {
+            yield return null;
+
+            CooldownLeft = Mathf.Max(0f, CooldownLeft - Time.deltaTime);
+        }
+
+        //The wait is over before the arrival completes
+        IsCoolingDown = false;
 
         base.PathDone();
     }
